When an online mayor self-check fails, the output makes me do the digging. Many checks demand that certain fragments of source text appear in a given order, and when one does not, all I get is a plain false: not which fragment, nor whether it is gone or merely in the wrong place. The failed names are also scattered through seven groups of output. I want a failing check to say which fragment broke the order and how, and the run to end by naming every failed check with its group. Passing runs should print as today, and failure counts must not change.

Two things get in the way when this self-test goes red. The first is InOrder, which walks a list of wanted fragments through a text and, at the first one it cannot find past the previous match, does a bare `return false`. At that moment it knows the fragment, the match before it and the position it searched from, and it throws all of that away. The second is Run, which adds up seven failure counts and returns the sum; the names of the failed checks exist only on the FAIL lines, wherever they happened to be printed.

A concrete case shows the loss. Take the text "Close();\nListen();\n" and ask for "Listen();" followed by "Close();". Under the present lines, "Listen();" is found at index 9, the next search starts at 10, IndexOf gives -1 and the caller gets false. Ask the same text for "Listen();" followed by "Open();" and the caller gets exactly the same false. One is a reordering and the other is a deletion, and whoever reads the output has to open the source to learn which.

With the new lines the result is still false in both cases, but the reason is kept. The first gives `"Close();" is on line 1 of the text, but not after "Listen();" on line 2`, and the second gives `"Open();" is nowhere in the text`. If the check then fails, that sentence is printed above its FAIL line with the word "order:" in front, indented the way exception details already are.

The tempting shortcut is to print straight from InOrder. I decide against it because InOrder cannot know what its false means. A check may try two acceptable orders joined by an or, or may want an order to be absent, and then a printed complaint would sit in the middle of a passing run. So InOrder only takes a note, and Check, which knows the verdict, decides whether to print it. Check empties the notes after every test, passed or not, so an expected miss in one check never turns up under a later one.

The other route is to have every caller wrap its InOrder call in Say with its own explanation. Some calling code does use Say for its own failure text, and that keeps working untouched. But it would mean the same boilerplate at each call, and a caller only receives a bool, so it could not tell a missing fragment from a misplaced one without searching again. Keeping the signature and the return value of InOrder as they are means every existing call compiles and gets the same answer.

The notes live for the length of a group rather than a single check. RunGroup opens both lists, calls the group, and sets them back to null in a finally block. I choose that span because a group can probably work out an order result into a local first and hand the finished bool to Check afterwards; if the list were created inside Check, those misses would be lost. The cost is that a miss recorded between two checks belongs to whichever check finishes next, which is normally the one it was computed for.

Both fields are nullable and marked ThreadStatic. The test project also reaches into this class by reflection, to a nested type called OnlineChecks, so I assume some of this code can be called without going through Run and perhaps on several threads. Outside a group the fields are null, the `?.Add` calls do nothing, and InOrder and Check behave as they do today. Within a run, each thread sees only its own lists, so there is no shared List to corrupt. The limit is that a test which calls InOrder on another thread gets no explanation; its verdict is unaffected.

For the end of the run, Check adds the name of each failed test to the current group's list, and RunGroup copies those into the recap with the group's name in front. Run prints the recap after its finally block, so the shared state is already cleared by then. A failed check in the podium group therefore appears once where it ran and once at the bottom, as "podium: " followed by its name, under a heading built from Section. When the recap is empty nothing is printed, so a clean run looks the same as before.

The recap is only for reading; it never feeds the count. RunGroup returns exactly what the group returned and Run keeps summing those integers. If a group counts a failure by some means other than Check, the total still includes it and the recap simply has no name for it. I avoid printing a number in the heading for that reason, since a number that disagreed with the list below it would only confuse. The heading also says "not passed" rather than repeating FAIL, so counting FAIL lines in the output still gives one per failed check.

Exceptions need a little care. One thrown inside a test is still caught by Check, so that test is counted and now also named in the recap, along with any order misses noted before the throw. One thrown by a group outside any Check still passes through RunGroup and out of Run, as it passes out of Run today, and then no recap is printed. Turning that into a counted failure would change what callers see, and nothing here asks for it.

DescribeMiss has few cases. A miss on the very first fragment means the search began at index 0, so a second search of the whole text also finds nothing and the message is the "nowhere" one; the empty initial value of `previous` is never shown. When the fragment does occur, its first occurrence is reported, and it may sit at the same place as the previous match, for instance when the same fragment is wanted twice but appears once. That is why the wording is "but not after" rather than "comes before".

Line numbers count newlines ahead of the match, and I say "of the text" because a caller may pass a slice of a file and not the whole of it. Fragments that span several lines have their newlines shown as \n so that each note stays on one output line. The description is built even for a miss that ends up unprinted, which costs one more search and a newline count, small next to reading the source files.

A test should pin down four things: that a reordered pair yields the message with both line numbers, that an absent fragment yields the "nowhere" message, that a passing check whose test contains a miss prints no "order:" line and leaves nothing for the next check, and that the value returned by Run equals the sum of its groups whatever the recap holds. The header comment describes the flow of a run, so it gains the recap and the order notes as well.

@@ -2,10 +2,13 @@
  * Runs the self-checks for the online mayor feature and returns how many failed. Run clears the
  * shared static state of WorldRings, VillageTiers and MayorBook before and after its seven check
  * groups, so each run starts empty and leaves nothing behind. Each group's failure count is added
- * to the total. Check runs one test and counts any exception it throws as a failure. The remaining
- * helpers find the source tree and read files so some checks can match code text.
+ * to the total, and the checks that failed are named again at the end. Check runs one test and
+ * counts any exception it throws as a failure; when a test fails it also prints what InOrder could
+ * not find. The remaining helpers find the source tree and read files so some checks can match code
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -28,21 +31,31 @@
 {
     public const string Section = "Online mayor";
 
+    // Both lists exist only while RunGroup runs a group on this thread; otherwise they are null
+    // and nothing is noted.
+    [ThreadStatic]
+    private static List<string>? _failedNames;
+
+    // What InOrder could not find since the last check ended.
+    [ThreadStatic]
+    private static List<string>? _orderMisses;
+
     public static int Run()
     {
         int failures = 0;
+        List<string> recap = [];
         WorldRings.Reset();
         VillageTiers.Clear();
         MayorBook.Reset();
         try
         {
-            failures += WiringChecks();
-            failures += HostChecks();
-            failures += ViewChecks();
-            failures += MirrorChecks();
-            failures += LiveChecks();
-            failures += ScreenChecks();
-            failures += PodiumChecks();
+            failures += RunGroup("wiring", recap, WiringChecks);
+            failures += RunGroup("host", recap, HostChecks);
+            failures += RunGroup("view", recap, ViewChecks);
+            failures += RunGroup("mirror", recap, MirrorChecks);
+            failures += RunGroup("live", recap, LiveChecks);
+            failures += RunGroup("screen", recap, ScreenChecks);
+            failures += RunGroup("podium", recap, PodiumChecks);
         }
         finally
         {
@@ -50,7 +63,34 @@
             WorldRings.Reset();
             MayorBook.Reset();
         }
+        if (recap.Count > 0)
+        {
+            Console.WriteLine("  " + Section + ", not passed:");
+            foreach (string name in recap) Console.WriteLine("    " + name);
+        }
         return failures;
+    }
+
+    /// <summary>
+    /// Runs one group, adds the names of its failed checks to the recap and
+    /// returns the group's own failure count.
+    /// </summary>
+    private static int RunGroup(string group, List<string> recap, Func<int> checks)
+    {
+        List<string> failed = [];
+        _failedNames = failed;
+        _orderMisses = [];
+        try
+        {
+            int count = checks();
+            recap.AddRange(failed.Select(name => group + ": " + name));
+            return count;
+        }
+        finally
+        {
+            _failedNames = null;
+            _orderMisses = null;
+        }
     }
 
     private static bool Say(string line)
@@ -75,6 +115,13 @@
             Console.WriteLine("    " + exception.StackTrace?.Split('\n').FirstOrDefault()?.Trim());
             passed = false;
         }
+        if (!passed)
+        {
+            foreach (string miss in _orderMisses ?? []) Console.WriteLine("    order: " + miss);
+            _failedNames?.Add(name);
+        }
+        // A passing test may expect a miss, so its notes are dropped unprinted.
+        _orderMisses?.Clear();
         Console.WriteLine("  " + (passed ? "pass" : "FAIL") + "  " + name);
         return passed ? 0 : 1;
     }
@@ -103,15 +150,37 @@
     private static bool InOrder(string text, params string[] lines)
     {
         int at = -1;
+        string previous = "";
         foreach (string line in lines)
         {
             // Each search starts after the previous match, so the lines must occur in the given
             // order: in "b a b", "a" is found at 2, then "b" at 4, giving true.
             int found = text.IndexOf(line, at + 1, StringComparison.Ordinal);
-            if (found < 0) return false;
+            if (found < 0)
+            {
+                _orderMisses?.Add(DescribeMiss(text, line, previous, at));
+                return false;
+            }
             at = found;
+            previous = line;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Says whether a line InOrder wanted is absent, or present but not after
+    /// the previous match, which starts at the given index.
+    /// </summary>
+    private static string DescribeMiss(string text, string line, string previous, int at)
+    {
+        static string Quote(string part) => "\"" + part.Replace("\n", "\\n") + "\"";
+        int LineOf(int index) => text.Take(index).Count(letter => letter == '\n') + 1;
+
+        // A miss on the first wanted line always ends here, as the whole text was searched.
+        int first = text.IndexOf(line, StringComparison.Ordinal);
+        if (first < 0) return Quote(line) + " is nowhere in the text";
+        return Quote(line) + " is on line " + LineOf(first) + " of the text, but not after " +
+            Quote(previous) + " on line " + LineOf(at);
     }
 
     private static VillageEdit SomePlan(int x, int z, int revision) => new()
